The infrastructure tests check each rule with a single example, so most of what they claim goes unpinned. The matcher test says any failure counts as "no face" but only tries a 403. Only the galleries are shown renewing an expired token, never the matcher. The converter test mixes unrelated rules in one method. It also switches the thread culture and never switches it back, so later tests run under it. Each rule should be checked across the inputs its comment names, and the culture change should end with the score test.

The file drives the REST galleries and matcher through a recording fake client and a fixed clock, and calls the converters and the JSON serializer directly. Each rule is checked by one example. The matcher test is named TheMatcherPostsThePhotoToTheGalleryAndTakesAnyFailureForNoFace, and its comment says "A 403, and not only a 401, becomes NotFaceDetectedException". Yet the only status it uses is the 403 answered by Response.Error(403). A matcher that singled out 401 and 403 would pass, and so would one that let a 400 or a 500 escape as some other exception. Nothing holds the "any failure" in the name.

I want to keep the method as it is and turn it into a Theory over 400, 401, 403 and 500. The only change to the body is that Response.Error gets the status parameter. The assertion on the recorded call stays the same: one call to api/galleries/{gallery}/candidates/matches with the "access" token and the JSON image body. It still holds for every status, because the fake answers each call with the same response and the token is not yet expired at an expiry equal to the clock. With 500, for example, the present code never sends that status at all. The Theory sends it and expects NotFaceDetectedException and a single recorded post. The comment above the assertion moves from "a 403, and not only a 401" to any failing status.

The second gap is renewal. ARefusedRenewalFailsBeforeTheCallIsSent shows that the galleries, given an access token one second older than the fixed clock and a 401 from the server, throw CannotRefreshTokenException. The one recorded call is the refresh post, with a null token and "refresh" as the body. The matcher gets the same token repository and clock in its constructor, so it probably renews the same way. But no test puts it on an expired token. This case matters more for the matcher than for the galleries, because the matcher maps failures to NotFaceDetectedException. A refused renewal that fell into that mapping would tell the user there was no face when in fact the session had lapsed.

I add a test that builds the matcher with Tokens(Now.AddSeconds(-1)) and a 401 answer. It expects CannotRefreshTokenException from SearchCandidate, and it expects exactly the refresh call the galleries test already expects: ("api/auth/refresh-token", null, "refresh"). Assert.Single again shows that the photo is never posted after the refused renewal. I copy the galleries test's shape on purpose, so that the two read side by side and any difference between the two classes shows up as a failing case.

I considered making the galleries renewal test a Theory over several refusal codes too. I don't, because nothing in the file says how a 500 on the refresh endpoint should surface. The matcher's "any failure" is stated in its test name. The refresh rule only covers a refusal.

The converter test, ConvertersPassOverWhatTheyCannotRead, does three jobs in one method. It checks the negation converter, the score converter and the image converter. The two parts that really do something else, the happy paths of negation and of the score, sit under a name about passing over unreadable input. I split it into three. The first new test covers negation in both directions. Convert("True") gives false, Convert("false") gives true, a real bool true gives false, ConvertBack(false) gives true, and ConvertBack("TRUE") gives false. The comment already says a string that parses as a bool is negated like a bool. Bool parsing in .NET ignores case, so "TRUE" and "false" should parse as well as "True". That is an assumption the test now pins down.

The name ConvertersPassOverWhatTheyCannotRead stays on the test that really is about unreadable input. It now checks null and "yes" in both directions rather than one in each. The old lines tried Convert(null) and ConvertBack("yes") only, so a converter that threw on Convert("yes") would have passed.

The score converter has the real weakness. The old lines set CultureInfo.CurrentCulture to the invariant culture and leave it there. That setting is per thread, and xUnit runs the tests of one class one after another, so every test that comes later in this class runs under whatever this one left behind. Today that happens to be harmless, but it is a leak, and it is the kind that hides a culture bug in some later test. The fix I want keeps the reason for setting the culture in the first place. The comment explains that it is unclear whether the converter formats with the culture argument or with the thread culture. So the thread culture is still set, but the previous one is saved and put back in a finally block.

The culture-dependent assertions move into their own test, TheScoreIsAPercentageWithOneDecimal, inside the try. 0.8734f still gives "87.3". I add 0.8736f, which is 87.36 after the multiplication. Any one-decimal formatting rounds that up to "87.4", so the test now shows the converter rounds and does not truncate; the old single example could not tell the two apart, since 87.34 truncates and rounds to the same "87.3". I also add 0.1234f, giving "12.3", a two-digit value.

I stay away from values like 0.5f. The comment only promises "one decimal", and "50" against "50.0" would depend on a format string I am only guessing at. I also stay away from halves like 87.35, where float error and midpoint rounding could go either way.

The inputs the score converter does not read don't depend on culture, so they move into the unreadable-input test. The double 0.8734d gives null, as before. Beside it go an int, 87, and a null. The comment's claim that a double of the same value is not read means the converter probably tests for a float exactly, and then neither an int nor a null gets through either. I leave out a numeric string. The negation converter parses strings, and its sibling might too, so asserting null there would go beyond what the file establishes. The image converter's null check moves along unchanged.

The JSON test checks only the bare literal "null". The comment says the serializer refuses to return a null reference. Whitespace around the literal is still valid JSON for null, so " null " and "null\n" must deserialize to null too and have to be refused the same way. A check that compared the raw text to "null", instead of looking at the result, would let those through and hand callers a null Response. A Theory over the three forms catches that, and the comment is reworded to say that whitespace around the literal changes nothing.

The outcome is new or sharper coverage, with no check dropped or loosened. The galleries refusal test, the exact recorded matcher call and the 87.3 score all stay as they were. The recorded refresh call in the new matcher test uses the same tuple with a (string)null cast as the galleries one, so Assert.Equal compares like with like. Every API the new cases call, Response.Error, Tokens, FixedClock, the converters' Convert and ConvertBack, and JsonCustomSerializer.Deserialize, is already called in the same way elsewhere in the file.

@@ -85,49 +85,103 @@
         }
 
         [Fact]
-        public async Task TheMatcherPostsThePhotoToTheGalleryAndTakesAnyFailureForNoFace()
+        public async Task TheMatcherRenewsAnExpiredTokenBeforeSearching()
+        {
+            var client = new FakeHttpClient { Answer = Response.Error(401) };
+            // Same expired access token as above: the matcher must renew it before it posts the
+            // photo, and a refused renewal is not mistaken for a photo without a face.
+            var matcher = new RestBiometricMatcher(client, Tokens(Now.AddSeconds(-1)), new FixedClock());
+
+            await Assert.ThrowsAsync<CannotRefreshTokenException>(() => matcher.SearchCandidate(Guid.NewGuid(), "cGhvdG8="));
+            Assert.Equal(("api/auth/refresh-token", (string)null, "refresh"), Assert.Single(client.Sent));
+        }
+
+        [Theory]
+        [InlineData(400)]
+        [InlineData(401)]
+        [InlineData(403)]
+        [InlineData(500)]
+        public async Task TheMatcherPostsThePhotoToTheGalleryAndTakesAnyFailureForNoFace(int status)
         {
             var gallery = Guid.NewGuid();
-            var client = new FakeHttpClient { Answer = Response.Error(403) };
+            var client = new FakeHttpClient { Answer = Response.Error(status) };
             // The test expects the search to go straight out with the access token, so an expiry
             // equal to the clock is not treated as expired.
             var matcher = new RestBiometricMatcher(client, Tokens(Now), new FixedClock());
 
-            // A 403, and not only a 401, becomes NotFaceDetectedException.
+            // Any failing status, a 400 or a 500 as much as a 401 or a 403, becomes
+            // NotFaceDetectedException.
             await Assert.ThrowsAsync<NotFaceDetectedException>(() => matcher.SearchCandidate(gallery, "cGhvdG8="));
             Assert.Equal(($"api/galleries/{gallery}/candidates/matches", "access", "{\"image\":\"cGhvdG8=\"}"),
                 Assert.Single(client.Sent));
         }
 
         [Fact]
+        public void TheNotConverterNegatesBoolsAndParsedStringsBothWays()
+        {
+            var not = new BooleanToNotBooleanConverter();
+            // A string that parses as a bool is negated like a bool, in either direction and
+            // whatever its case.
+            Assert.Equal(false, not.Convert("True", typeof(bool), null, CultureInfo.InvariantCulture));
+            Assert.Equal(true, not.Convert("false", typeof(bool), null, CultureInfo.InvariantCulture));
+            Assert.Equal(false, not.Convert(true, typeof(bool), null, CultureInfo.InvariantCulture));
+            Assert.Equal(true, not.ConvertBack(false, typeof(bool), null, CultureInfo.InvariantCulture));
+            Assert.Equal(false, not.ConvertBack("TRUE", typeof(bool), null, CultureInfo.InvariantCulture));
+        }
+
+        [Fact]
         public void ConvertersPassOverWhatTheyCannotRead()
         {
             var not = new BooleanToNotBooleanConverter();
-            // A string that parses as a bool is negated like a bool, while a null or an
-            // unparseable "yes" gives null and not an exception.
-            Assert.Equal(false, not.Convert("True", typeof(bool), null, CultureInfo.InvariantCulture));
-            Assert.Equal(true, not.ConvertBack(false, typeof(bool), null, CultureInfo.InvariantCulture));
+            // A null or an unparseable "yes" gives null and not an exception, whichever way the
+            // value is converted.
             Assert.Null(not.Convert(null, typeof(bool), null, CultureInfo.InvariantCulture));
+            Assert.Null(not.Convert("yes", typeof(bool), null, CultureInfo.InvariantCulture));
+            Assert.Null(not.ConvertBack(null, typeof(bool), null, CultureInfo.InvariantCulture));
             Assert.Null(not.ConvertBack("yes", typeof(bool), null, CultureInfo.InvariantCulture));
 
-            // Sets the thread culture as well as the argument, so the decimal separator is a dot
-            // whichever culture the converter reads.
-            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+            Assert.Null(new ImageToBase64StringConverter().Convert(null, typeof(object), null, CultureInfo.InvariantCulture));
+
+            // The score converter reads only a float, so a double of the same value, a whole
+            // number or a null gives null.
             var score = new FloatToNormalizedScoreConverter();
-            // 0.8734 times 100 is 87.34, which is shown with one decimal as "87.3"; a double of
-            // the same value is not read and gives null.
-            Assert.Equal("87.3", score.Convert(0.8734f, typeof(string), null, CultureInfo.InvariantCulture));
             Assert.Null(score.Convert(0.8734d, typeof(string), null, CultureInfo.InvariantCulture));
-
-            Assert.Null(new ImageToBase64StringConverter().Convert(null, typeof(object), null, CultureInfo.InvariantCulture));
+            Assert.Null(score.Convert(87, typeof(string), null, CultureInfo.InvariantCulture));
+            Assert.Null(score.Convert(null, typeof(string), null, CultureInfo.InvariantCulture));
         }
 
         [Fact]
-        public void JsonNullCannotBeDeserialized()
+        public void TheScoreIsAPercentageWithOneDecimal()
         {
-            // The literal "null" would deserialize to a null reference, and the serializer throws
-            // instead of returning it.
-            Assert.Throws<JsonCannotBeDeserializedException>(() => JsonCustomSerializer.Deserialize<Response>("null"));
+            // Sets the thread culture as well as the argument, so the decimal separator is a dot
+            // whichever culture the converter reads, and puts the previous culture back so no
+            // other test runs under it.
+            var previous = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+            try
+            {
+                var score = new FloatToNormalizedScoreConverter();
+                // 0.8734 times 100 is 87.34, which is shown with one decimal as "87.3"; 0.8736
+                // rounds up to "87.4" rather than being cut, and 0.1234 gives "12.3".
+                Assert.Equal("87.3", score.Convert(0.8734f, typeof(string), null, CultureInfo.InvariantCulture));
+                Assert.Equal("87.4", score.Convert(0.8736f, typeof(string), null, CultureInfo.InvariantCulture));
+                Assert.Equal("12.3", score.Convert(0.1234f, typeof(string), null, CultureInfo.InvariantCulture));
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = previous;
+            }
+        }
+
+        [Theory]
+        [InlineData("null")]
+        [InlineData(" null ")]
+        [InlineData("null\n")]
+        public void JsonNullCannotBeDeserialized(string json)
+        {
+            // The literal null, with or without whitespace around it, would deserialize to a null
+            // reference, and the serializer throws instead of returning it.
+            Assert.Throws<JsonCannotBeDeserializedException>(() => JsonCustomSerializer.Deserialize<Response>(json));
         }
     }
 }
